Disposed visualization tool proxies can remain in the special results registry. The show, hide and display switches skip them, but the lookups do not. Asking for the first, last, active or selected proxy of a kind, for the proxy behind some tool data, or for a kind's handle groups or animatables can therefore return a dead one, even when a usable proxy exists. Make all of these lookups ignore disposed proxies, and treat a kind with only disposed proxies as having none. The switches must behave as they do now, and GetToolProxies must keep returning the registry's own collection.

The registry is allToolProxies, a dictionary from VisualizationToolType to a collection of proxies. The comment on ShowSrHandles states the important fact about it: disposed proxies stay in the collection, so each one has to be skipped. ShowSrHandles, HideSrHandles, EnableApolloDisplay and DisableApolloDisplay all follow that rule with an IsDisposed test inside their loops. The lookups read the same collections and make no such test.

The gap starts in TryGetHandleTypeProxies. It returns true when the kind has an entry and that entry contains any proxy at all, and it hands back the registry's own collection. Its comment promises that callers can use First or Last safely. That is true only in the sense that the sequence is not empty, because the proxy they receive may already be disposed.

The same omission appears in the lookups that do not use that method. GetSelectedVisToolProxies filters on IsSelected alone. GetProxyFromToolData scans this.allToolProxies[key] and would stop at a disposed proxy if that one comes first and carries the requested tool data. GetAnimatables and GetHandleGroups project every registered proxy, so their lists include the tools and handle groups of disposed ones.

Take a kind whose collection enumerates A and then B, where A is disposed and B is live. Today TryGetHandleTypeProxies returns true with both proxies, so First on the result gives A, and GetHandleGroups returns two entries. With the new lines, TryGetHandleTypeProxies returns true with a list containing only B, First gives B, and GetHandleGroups returns one entry, which is B's handle group.

Now take a kind whose only proxy is A, still disposed. Today TryGetHandleTypeProxies returns true and GetHandleGroups returns a list of one. Afterwards the first returns false and the second returns an empty list. The command handlers take LastOrDefault from GetHandleGroups for streamlines, so in this case they get null instead of A's group. They can already get null for a kind with no entry, so the result is not a new one for them.

I want the rule to be written once, so I am adding a private method, GetLiveProxies, which yields the proxies of one kind whose IsDisposed is false. It yields nothing when the kind has no entry. That one method replaces the pair of checks that each switch repeats today, namely ContainsKey before the loop and IsDisposed inside it. It also gives the lookups the test they lack. Adding a separate IsDisposed condition to every lookup would fix the results too, but it would leave the next lookup free to forget the condition again.

Another approach would be to remove disposed proxies from allToolProxies, for example whenever a new one is registered. I decide against it because GetToolProxies returns the registry's own collection, so a caller that is looping over that collection would have it change during the loop. Pruning on registration would also leave a period between disposal and the next registration in which the lookups are still wrong. Filtering at the point of reading has neither problem. I am extending the comment on GetToolProxies to say that its collection can include disposed proxies, since it now differs from the other lookups in that respect.

GetLiveProxies is lazy on purpose. The switches currently read IsDisposed for each proxy at the moment the loop reaches it, and a lazy Where keeps that timing. If setting Visible on one proxy happened to dispose a later one, the later one would still be skipped, exactly as it is now. The order of the calls is also the same, because Where preserves the order of the underlying collection. A kind with no entry remains a no-op, because the loop receives an empty sequence.

TryGetHandleTypeProxies is different because it has an out parameter of type ICollection, and its callers may enumerate that more than once. I therefore materialise the live proxies into a list and return whether its Count is above zero. This changes two details. The out value is no longer the registry's collection, and on a false result it is always an empty list, whereas today it is null for a kind with no entry. The method is private, but the class is partial, so I still have to check that no other part of it adds to or removes from the collection it gets here. A caller that only reads is unaffected.

For GetSelectedVisToolProxies I keep the existing Filter call and extend its predicate to require that the proxy is not disposed as well as selected. I could route it through GetLiveProxies, but whether Filter evaluates eagerly or lazily matters to a caller that changes the registry while enumerating the result. Keeping Filter avoids having to settle that question for a one-condition change.

In GetProxyFromToolData the ContainsKey half of the guard exists only so that the dictionary indexer cannot throw. The indexer is no longer used there, so that half can go. Unknown still returns null straight away, and a kind that was never registered gives an empty scan. The comparison of tool data itself does not change. One thing to check is whether any teardown code calls this method for a proxy it has just disposed, because that call would now return null.

GetAnimatables and GetHandleGroups currently return EmptyCollection's Default instance for a kind with no entry and a new list otherwise. Going through GetLiveProxies means they always build a new list, which is simply empty when there is nothing to report. Callers receive an ICollection in both cases, so only an identity comparison with the shared instance could notice, and I consider that very unlikely. GetAnimatables still drops tools that do not implement IVisualizationAnimatable. GetHandleGroups still keeps null handle groups of live proxies, so its warning to callers about null entries stays.

Several comments need to follow the behaviour. The text on the Active* properties, on GetActiveProxy and on the first-handle lookup should say that only live proxies count. The comment on the parameterless HideSrHandles refers to the overload's ContainsKey check, which no longer exists, so it should say instead that the overload finds no proxies for Unknown.

A test should register a disposed and a live proxy of the same kind, in both orders, and assert that the first, last, active, selected and tool-data lookups all return the live one. The disposed proxy should have IsActive and IsSelected set and should share its tool data with the live one, since otherwise those checks would pass today as well. A second test should use a kind with only a disposed proxy and expect null or empty results. A third should confirm that all four switches leave the disposed proxy untouched, and that GetToolProxies still contains both proxies.

@@ -179,7 +179,7 @@
     public event EventHandler VisToolProxiesUpdated;
 
     /// <summary>
-    /// Each Active* property returns the proxy of its kind whose IsActive is true, or its handle
+    /// Each Active* property returns the live proxy of its kind whose IsActive is true, or its handle
     /// group, and null when there is none. The typed properties cast with as, so a registered proxy
     /// of a different class also gives null.
     /// </summary>
@@ -202,22 +202,34 @@
     public SpecialResultsModule.ResultProxy ActiveResultProxy => this.GetActiveProxy(VisualizationToolType.Result) as SpecialResultsModule.ResultProxy;
 
     /// <summary>
-    /// Returns true only when the kind has an entry and that collection holds at least one proxy,
-    /// so callers can call First or Last without checking for an empty sequence. A kind whose
-    /// collection exists but is empty returns false, with proxies still set to that empty
-    /// collection.
+    /// Yields the proxies of a kind that are not disposed, in the registry's enumeration order, and
+    /// nothing when the kind has no entry. Disposed proxies can stay in the registry, so code that
+    /// is about to use a proxy should read it here rather than from allToolProxies. The sequence is
+    /// lazy: IsDisposed is read as each proxy is reached.
+    /// </summary>
+    private IEnumerable<IVisualizationToolProxy> GetLiveProxies(VisualizationToolType handleType)
+    {
+      ICollection<IVisualizationToolProxy> proxies;
+      return this.allToolProxies.TryGetValue(handleType, out proxies) ? proxies.Where<IVisualizationToolProxy>((Func<IVisualizationToolProxy, bool>) (p => !p.IsDisposed)) : Enumerable.Empty<IVisualizationToolProxy>();
+    }
+
+    /// <summary>
+    /// Returns true only when the kind has at least one proxy that is not disposed, so callers can
+    /// call First or Last without checking for an empty sequence. proxies is a new list of those
+    /// proxies, never the registry's own collection, and is empty when the result is false.
     /// </summary>
     private bool TryGetHandleTypeProxies(
       VisualizationToolType handleType,
       out ICollection<IVisualizationToolProxy> proxies)
     {
-      return this.allToolProxies.TryGetValue(handleType, out proxies) && proxies.Any<IVisualizationToolProxy>();
-    }
-
-    /// <summary>
-    /// Returns null when the kind has no proxies. The result can also be null when the first proxy
-    /// has no handle group, because AddSrProxy creates handles only for some kinds and only while a
-    /// window is active.
+      proxies = (ICollection<IVisualizationToolProxy>) this.GetLiveProxies(handleType).ToList<IVisualizationToolProxy>();
+      return proxies.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns null when the kind has no live proxy. The result can also be null when the first live
+    /// proxy has no handle group, because AddSrProxy creates handles only for some kinds and only
+    /// while a window is active.
     /// </summary>
     private ISpecialResultsHandleGroup GetFirstHandleGroup(VisualizationToolType handleType)
     {
@@ -235,8 +247,8 @@
     }
 
     /// <summary>
-    /// Picks the first proxy of the kind with IsActive set. If more than one is active, the one met
-    /// first in enumeration wins. DeactivateOtherHandles is what keeps a single proxy active per
+    /// Picks the first live proxy of the kind with IsActive set. If more than one is active, the one
+    /// met first in enumeration wins. DeactivateOtherHandles is what keeps a single proxy active per
     /// kind.
     /// </summary>
     private IVisualizationToolProxy GetActiveProxy(VisualizationToolType handleType)
@@ -256,13 +268,13 @@
     }
 
     /// <summary>
-    /// Hands the dictionary's Filter extension a selection predicate and a one-element key array
-    /// naming the requested kind.
+    /// Hands the dictionary's Filter extension a predicate for proxies that are selected and not
+    /// disposed, and a one-element key array naming the requested kind.
     /// </summary>
     private IEnumerable<IVisualizationToolProxy> GetSelectedVisToolProxies(
       VisualizationToolType handleType)
     {
-      return this.allToolProxies.Filter<VisualizationToolType, ICollection<IVisualizationToolProxy>, IVisualizationToolProxy>((Func<IVisualizationToolProxy, bool>) (p => p.IsSelected), (IEnumerable<VisualizationToolType>) new VisualizationToolType[1]
+      return this.allToolProxies.Filter<VisualizationToolType, ICollection<IVisualizationToolProxy>, IVisualizationToolProxy>((Func<IVisualizationToolProxy, bool>) (p => !p.IsDisposed && p.IsSelected), (IEnumerable<VisualizationToolType>) new VisualizationToolType[1]
       {
         handleType
       });
@@ -304,13 +316,12 @@
         key = VisualizationToolType.LIC;
       if (toolData is ISrSurfaceAnimationToolData)
         key = VisualizationToolType.SurfaceAnimation;
-      // Data of no known kind, or of a kind never registered, gives null before the dictionary
-      // indexer is used, so the indexer cannot throw here.
-      if (key == VisualizationToolType.Unknown || !this.allToolProxies.ContainsKey(key))
+      // Data of no known kind has no proxy.
+      if (key == VisualizationToolType.Unknown)
         return (IVisualizationToolProxy) null;
-      // Linear scan of the kind's proxies. Only proxies that expose tool data through
-      // IHasVisToolData can match.
-      foreach (IVisualizationToolProxy allToolProxy in this.allToolProxies[key])
+      // Linear scan of the kind's live proxies, empty for a kind never registered. Only proxies
+      // that expose tool data through IHasVisToolData can match.
+      foreach (IVisualizationToolProxy allToolProxy in this.GetLiveProxies(key))
       {
         if (allToolProxy is IHasVisToolData hasVisToolData && hasVisToolData.ToolData == toolData)
           return allToolProxy;
@@ -383,34 +394,24 @@
     }
 
     /// <summary>
-    /// Sets Visible on the proxies themselves. Disposed proxies stay in the collection, so each
-    /// must be skipped here. A kind with no entry is a no-op.
+    /// Sets Visible on the proxies themselves. Disposed proxies are left alone, and a kind with no
+    /// entry is a no-op.
     /// </summary>
     internal void ShowSrHandles(VisualizationToolType handleType)
     {
-      if (!this.allToolProxies.ContainsKey(handleType))
-        return;
-      foreach (IVisualizationToolProxy allToolProxy in (IEnumerable<IVisualizationToolProxy>) this.allToolProxies[handleType])
-      {
-        if (!allToolProxy.IsDisposed)
-          allToolProxy.Visible = true;
-      }
+      foreach (IVisualizationToolProxy liveProxy in this.GetLiveProxies(handleType))
+        liveProxy.Visible = true;
     }
 
     internal void HideSrHandles(VisualizationToolType handleType)
     {
-      if (!this.allToolProxies.ContainsKey(handleType))
-        return;
-      foreach (IVisualizationToolProxy allToolProxy in (IEnumerable<IVisualizationToolProxy>) this.allToolProxies[handleType])
-      {
-        if (!allToolProxy.IsDisposed)
-          allToolProxy.Visible = false;
-      }
-    }
-
-    /// <summary>
-    /// Covers every enum value, including Unknown, which normally has no entry and is skipped by
-    /// the overload's ContainsKey check.
+      foreach (IVisualizationToolProxy liveProxy in this.GetLiveProxies(handleType))
+        liveProxy.Visible = false;
+    }
+
+    /// <summary>
+    /// Covers every enum value, including Unknown, which normally has no entry, so the overload
+    /// finds no proxies for it.
     /// </summary>
     internal void HideSrHandles()
     {
@@ -424,13 +425,8 @@
     /// </summary>
     internal void EnableApolloDisplay(VisualizationToolType handleType)
     {
-      if (!this.allToolProxies.ContainsKey(handleType))
-        return;
-      foreach (IVisualizationToolProxy allToolProxy in (IEnumerable<IVisualizationToolProxy>) this.allToolProxies[handleType])
-      {
-        if (!allToolProxy.IsDisposed)
-          allToolProxy.EnableApolloDisplay();
-      }
+      foreach (IVisualizationToolProxy liveProxy in this.GetLiveProxies(handleType))
+        liveProxy.EnableApolloDisplay();
     }
 
     /// <summary>
@@ -447,13 +443,8 @@
     /// </summary>
     internal void DisableApolloDisplay(VisualizationToolType handleType)
     {
-      if (!this.allToolProxies.ContainsKey(handleType))
-        return;
-      foreach (IVisualizationToolProxy allToolProxy in (IEnumerable<IVisualizationToolProxy>) this.allToolProxies[handleType])
-      {
-        if (!allToolProxy.IsDisposed)
-          allToolProxy.DisableApolloDisplay();
-      }
+      foreach (IVisualizationToolProxy liveProxy in this.GetLiveProxies(handleType))
+        liveProxy.DisableApolloDisplay();
     }
 
     /// <summary>
@@ -505,8 +496,8 @@
 
     /// <summary>
     /// Returns the registry's own collection rather than a copy, so later AddSrProxy calls are
-    /// visible through it. When the kind has no entry it returns the shared EmptyCollection
-    /// default.
+    /// visible through it, and so are disposed proxies that are still registered. When the kind has
+    /// no entry it returns the shared EmptyCollection default.
     /// </summary>
     internal static ICollection<IVisualizationToolProxy> GetToolProxies(
       VisualizationToolType toolType)
@@ -516,26 +507,24 @@
     }
 
     /// <summary>
-    /// Builds a new list on each call from the VisTool of every proxy of the kind. Tools that do
-    /// not implement IVisualizationAnimatable are dropped, so the list can be shorter than the
-    /// proxy collection.
+    /// Builds a new list on each call from the VisTool of every live proxy of the kind. Tools that
+    /// do not implement IVisualizationAnimatable are dropped, so the list can be shorter than the
+    /// number of live proxies.
     /// </summary>
     internal static ICollection<IVisualizationAnimatable> GetAnimatables(
       VisualizationToolType toolType)
     {
-      ICollection<IVisualizationToolProxy> visualizationToolProxyCollection;
-      return MainForm.Instance.SpecialResults.allToolProxies.TryGetValue(toolType, out visualizationToolProxyCollection) ? (ICollection<IVisualizationAnimatable>) visualizationToolProxyCollection.Select<IVisualizationToolProxy, IVisualizationAnimatable>((Func<IVisualizationToolProxy, IVisualizationAnimatable>) (p => p.VisTool as IVisualizationAnimatable)).Where<IVisualizationAnimatable>((Func<IVisualizationAnimatable, bool>) (a => a != null)).ToList<IVisualizationAnimatable>() : Collections.EmptyCollection<IVisualizationAnimatable>.Default;
-    }
-
-    /// <summary>
-    /// Builds a new list with one entry per proxy. Unlike GetAnimatables it does not drop null
+      return (ICollection<IVisualizationAnimatable>) MainForm.Instance.SpecialResults.GetLiveProxies(toolType).Select<IVisualizationToolProxy, IVisualizationAnimatable>((Func<IVisualizationToolProxy, IVisualizationAnimatable>) (p => p.VisTool as IVisualizationAnimatable)).Where<IVisualizationAnimatable>((Func<IVisualizationAnimatable, bool>) (a => a != null)).ToList<IVisualizationAnimatable>();
+    }
+
+    /// <summary>
+    /// Builds a new list with one entry per live proxy. Unlike GetAnimatables it does not drop null
     /// handle groups, so callers must expect null entries.
     /// </summary>
     internal static ICollection<ISpecialResultsHandleGroup> GetHandleGroups(
       VisualizationToolType toolType)
     {
-      ICollection<IVisualizationToolProxy> visualizationToolProxyCollection;
-      return MainForm.Instance.SpecialResults.allToolProxies.TryGetValue(toolType, out visualizationToolProxyCollection) ? (ICollection<ISpecialResultsHandleGroup>) visualizationToolProxyCollection.Select<IVisualizationToolProxy, ISpecialResultsHandleGroup>((Func<IVisualizationToolProxy, ISpecialResultsHandleGroup>) (p => p.HandleGroup)).ToList<ISpecialResultsHandleGroup>() : Collections.EmptyCollection<ISpecialResultsHandleGroup>.Default;
+      return (ICollection<ISpecialResultsHandleGroup>) MainForm.Instance.SpecialResults.GetLiveProxies(toolType).Select<IVisualizationToolProxy, ISpecialResultsHandleGroup>((Func<IVisualizationToolProxy, ISpecialResultsHandleGroup>) (p => p.HandleGroup)).ToList<ISpecialResultsHandleGroup>();
     }
 
     /// <summary>
